The message tests give poor diagnostics when something breaks. Every round-trip check in the shared helper compares two bare hex strings. A failure does not say which message type failed, or whether direct serialization, CopyTo, Clone or Deserialize produced the wrong bytes.

Reading back is also too lenient. A deserializer that stops before the end of its input passes silently whenever a test does not check the fields it skipped.

Wanted: failures that name the type and the path that went wrong, and reads that reject leftover bytes with a clear message. This needs a test that pins that message.

AssertCopiesAndSerializes checks four things for every message: what the message itself writes, what its CopyTo target writes, what its clone writes, and what a fresh instance read back from the hex writes. All four use Assert.Equal(hex, Hex(...)). When one fails, xUnit prints the two strings and nothing else. Some tests make several calls in a row, such as LedModeMessagesCopyAndSerialize with three messages. A failure there leaves me to work out which message was involved and which of the four copies was wrong. In this helper, the path is the most useful thing to know, and the failure never reports it.

Read has a quieter gap. It turns the hex into bytes, wraps them in a MemoryStream and returns whatever Deserialize produced. It never asks whether the whole stream was consumed.

In the round-trip helper, a short read usually shows up, because re-serializing the result differs from the input. Read is also called directly, though. ZeroPresenceFlagLeavesNameNull reads a state and a few queries and then checks only one or two fields. A Deserialize that stopped early there would pass as long as the skipped field happened to be zero. So the reader should treat unread bytes as an error, just as TruncatedStreamThrows already expects missing bytes to be one.

For the comparisons, I will route the four checks through one small helper. It takes a path label, the expected hex and the message. It serializes the message with Hex and asserts equality with a message that names typeof(T).Name, the path, and both strings.

xUnit's Assert.Equal for strings takes no custom message, so the helper uses Assert.True(expected == actual, ...). The condition is the same string equality as before, so no check is loosened. A failure that used to show only two strings now reads like "SetLedModeQuery via Clone: expected "01 02 00 00 00", got "01 00 00 00 00"."

For leftovers, I keep a reference to the MemoryStream that Read already creates. After Deserialize, Read compares stream.Position with bytes.Length. If they differ, it throws InvalidDataException naming the type, how many bytes it read, the total, and the input hex. InvalidDataException lives in System.IO, which is already imported.

I prefer a plain exception to an xUnit assertion here. A test can then pin it with Assert.Throws<InvalidDataException> and check its text, without depending on which xUnit exception type a failed Assert.True raises.

One caveat: this relies on BinaryReader pulling only as many bytes from the stream as the fields need. That is probably true for the booleans, ints, floats and length-prefixed names these messages appear to use.

TruncatedStreamThrows must keep passing, and it does. Each of its inputs makes Deserialize throw EndOfStreamException before the new position check runs. For "" the stream is empty, and the exception propagates unchanged. Every input in the existing round-trip and null-name tests is exactly what its type writes. For example, "00 01" for SetUserDeviceNameQuery and "00" for GetUserDeviceNameResponse should still leave nothing unread, assuming each Deserialize mirrors its Serialize, which the round-trip tests already rely on.

Take GetLedModeQuery with the input "01 00". Today Read returns a query with VolatileMem true and ignores the second byte. Under the new lines, the query reads one byte and stops. The position is 1 against a length of 2, so Read throws InvalidDataException with the message GetLedModeQuery read 1 of 2 bytes from "01 00". A new test pins that exact text. It also checks that GetReportModeResponse, given five bytes where it writes four, throws the same exception type.

Finally, the header comment describes Hex and Read as simple converters. I will extend it to say that Read rejects unread bytes and that failed comparisons name the type and the path, so the description matches the helpers.

@@ -3,7 +3,9 @@
  * Deserialize all reproduce those same bytes. Further tests cover messages whose name is null,
  * input that ends too early, and CopyTo into a message of another type. Hex and Read convert
  * between a message and the space-separated hex the expectations are written in, so each test
- * compares plain strings.
+ * compares plain strings. Read also rejects input that the type leaves partly unread, and each
+ * failed comparison names the message type and whether Serialize, CopyTo, Clone or Deserialize
+ * produced the wrong bytes.
  */
 using System;
 using System.IO;
@@ -29,23 +31,41 @@
             // Convert.FromHexString accepts only unbroken hex digits, so the spaces are stripped
             // first; an empty string gives an empty array, which TruncatedStreamThrows relies on.
             var bytes = Convert.FromHexString(hex.Replace(" ", ""));
+            var stream = new MemoryStream(bytes);
             // Deserialize returns object, so the result is cast back to the type whose blank
             // instance did the reading.
-            return (T)new T().Deserialize(new BinaryReader(new MemoryStream(bytes)));
+            var result = (T)new T().Deserialize(new BinaryReader(stream));
+            // A type that stops reading early would otherwise pass whenever the skipped fields
+            // are not checked, so leftover bytes are an error naming the type and where it stopped.
+            if (stream.Position != bytes.Length)
+            {
+                throw new InvalidDataException(
+                    $"{typeof(T).Name} read {stream.Position} of {bytes.Length} bytes from \"{hex}\".");
+            }
+            return result;
         }
 
         // The message writes the given bytes, and so do its CopyTo target, its clone and a fresh
         // instance read back from those bytes.
         private static void AssertCopiesAndSerializes<T>(T message, string hex) where T : IDssSerializable, ICloneable, new()
         {
-            Assert.Equal(hex, Hex(message));
+            AssertHex("Serialize", hex, message);
             var copy = new T();
             message.CopyTo(copy);
-            Assert.Equal(hex, Hex(copy));
-            Assert.Equal(hex, Hex((T)message.Clone()));
+            AssertHex("CopyTo", hex, copy);
+            AssertHex("Clone", hex, (T)message.Clone());
             // Reading the bytes back and serializing them again checks the round trip without
             // comparing each field by hand.
-            Assert.Equal(hex, Hex(Read<T>(hex)));
+            AssertHex("Deserialize", hex, Read<T>(hex));
+        }
+
+        // Compares what a message writes with the expected hex. The failure names the message type
+        // and the path that produced the message, since the two strings alone do not say whether
+        // Serialize, CopyTo, Clone or Deserialize went wrong.
+        private static void AssertHex<T>(string path, string expected, T message) where T : IDssSerializable
+        {
+            var actual = Hex(message);
+            Assert.True(expected == actual, $"{typeof(T).Name} via {path}: expected \"{expected}\", got \"{actual}\".");
         }
 
         [Fact]
@@ -143,6 +163,16 @@
         }
 
         [Fact]
+        public void UnreadTrailingBytesThrow()
+        {
+            // Input longer than the type writes is rejected with a message giving the type and how
+            // far it read, rather than the extra bytes being ignored.
+            var error = Assert.Throws<InvalidDataException>(() => Read<GetLedModeQuery>("01 00"));
+            Assert.Equal("GetLedModeQuery read 1 of 2 bytes from \"01 00\".", error.Message);
+            Assert.Throws<InvalidDataException>(() => Read<GetReportModeResponse>("03 00 00 00 00"));
+        }
+
+        [Fact]
         public void CopyToAnotherMessageTypeThrows()
         {
             // CopyTo into an instance of another message type throws InvalidCastException, even
